When a property is saved, the values for its insert go through a positional list and are read back by number, so a reader has to count entries to see which value reaches which column, and a reordering would silently store the wrong data. Make the link between each inserted column and its value obvious in the save code. What gets written must not change.

SaveProperty gathers ten values into an untyped ArrayList called propValues, adds an eleventh when _propertyExtraDataColumn is configured, and much later reads them back as propValues[0] to propValues[10] to fill the command's parameters. The only thing tying the two halves together is a comment saying the positions must match. Nothing enforces it: builtIn and hidden are both booleans sitting at indexes 5 and 6, so swapping them in the list would compile, run, and store each flag in the other's column.

The list earns nothing in return. It is filled once, each element is read once, and it is never iterated or passed on. I drop it and give each SetDataParameterValue call the expression it stands for, so "@builtIn" sits beside property.BuiltInProperty. Naming the indexes with constants would keep the indirection and still need two places in step, and a dictionary keyed by parameter name would only repeat the names. SetDataParameterValue already receives elements of an ArrayList, which are plain objects, so handing it strings, booleans, an int and a byte array directly should be fine.

Take a property with BuiltInProperty true, IsHidden false and a default value of the integer 5. Today defaultValueText is "5", the list holds true, false and "5" at positions 5, 6 and 7, and those reach @builtIn, @hidden and @defaultValue. Afterwards the same three parameters get true, false and "5" straight from the property and the local variable. With no extra-data column configured, the list today stops at index 9, and the Contains check on @extraData is what prevents a read at index 10. I keep that check; its job becomes simply to set the parameter only where the command declares it, so its comment has to be reworded.

One ordering detail shifts. The extra data is serialized today before the command is fetched, and it will now be serialized while the last parameter is filled. If serialization throws, the same exception still leaves the method before ExecuteNonQuery, so no row is written. The cached command may by then hold some values from the failed call, but every later call sets all of its parameters again before executing. The using for System.Collections exists for ArrayList, so it goes too; the generic collections have their own import.

SaveProperty keeps its signature, and the code that saves an itemProperty calls it exactly as before. A useful test saves a property whose name, display name and description all differ and whose built-in and hidden flags are opposite, then checks each stored column, once with the extra-data column configured and once without. A null default value belongs there as well, since it has to pass through as null just as it does from the list.

@@ -10,7 +10,6 @@
  * renames clashing names, drops duplicates and leaves the id lookups untouched.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -702,15 +701,6 @@
             else
                 defaultValueText = property.DefaultValue.ToString();
 
-            // The positions in propValues must match the parameter assignments below. Index 10
-            // exists only when the extra-data column is configured.
-            ArrayList propValues = new ArrayList();
-            propValues.AddRange(new object[]{property.Name, property.DisplayName, property.Description, property.PropertyType.ToString(),
-                                             psId, property.BuiltInProperty, property.IsHidden, defaultValueText, property.CanAddValues, property.CanBeEmpty});
-
-            if (_propertyExtraDataColumn != null)
-                propValues.Add(Encoding.UTF8.GetBytes(Utils.SerializeToXml(CreatePropertyExtraData(property))));
-
             // Two cached inserts are kept, one with and one without the extra-data column, because
             // the column list depends on whether that column is configured.
             string commandKey = "InsertPropertyWithExtaDataCommand" + _infoStore.Title;
@@ -767,20 +757,20 @@
                 }
             }
 
-            DbBoundary.SetDataParameterValue(command, "@name", propValues[0]);
-            DbBoundary.SetDataParameterValue(command, "@displayName", propValues[1]);
-            DbBoundary.SetDataParameterValue(command, "@description", propValues[2]);
-            DbBoundary.SetDataParameterValue(command, "@type", propValues[3]);
-            DbBoundary.SetDataParameterValue(command, "@propertySetID", propValues[4]);
-            DbBoundary.SetDataParameterValue(command, "@builtIn", propValues[5]);
-            DbBoundary.SetDataParameterValue(command, "@hidden", propValues[6]);
-            DbBoundary.SetDataParameterValue(command, "@defaultValue", propValues[7]);
-            DbBoundary.SetDataParameterValue(command, "@canAddValues", propValues[8]);
-            DbBoundary.SetDataParameterValue(command, "@canBeEmpty", propValues[9]);
-            // Only the extra-data insert declares @extraData, so this check keeps propValues[10]
-            // from being read when it does not exist.
+            DbBoundary.SetDataParameterValue(command, "@name", property.Name);
+            DbBoundary.SetDataParameterValue(command, "@displayName", property.DisplayName);
+            DbBoundary.SetDataParameterValue(command, "@description", property.Description);
+            DbBoundary.SetDataParameterValue(command, "@type", property.PropertyType.ToString());
+            DbBoundary.SetDataParameterValue(command, "@propertySetID", psId);
+            DbBoundary.SetDataParameterValue(command, "@builtIn", property.BuiltInProperty);
+            DbBoundary.SetDataParameterValue(command, "@hidden", property.IsHidden);
+            DbBoundary.SetDataParameterValue(command, "@defaultValue", defaultValueText);
+            DbBoundary.SetDataParameterValue(command, "@canAddValues", property.CanAddValues);
+            DbBoundary.SetDataParameterValue(command, "@canBeEmpty", property.CanBeEmpty);
+            // Only the extra-data insert declares @extraData, so the extra data is serialized and
+            // set only for that command.
             if (command.Parameters.Contains("@extraData"))
-                DbBoundary.SetDataParameterValue(command, "@extraData", propValues[10]);
+                DbBoundary.SetDataParameterValue(command, "@extraData", Encoding.UTF8.GetBytes(Utils.SerializeToXml(CreatePropertyExtraData(property))));
 
             command.ExecuteNonQuery();
             // The identity produced by the insert just executed becomes the property's id.
